Pressing skip while a line is still being typed stops the scene, but the typing itself carries on. It can keep writing into the dialogue text after the skip exit has already cleared it. The next scene may then open with stray text, or two lines may type into the label at once. The skip exit should finish with a truly empty dialogue box and a settled typing state.

OnSkipClick stops the scene coroutine held in m_NowPlayStory and starts SkipAnimation. The scenes never yield on Typewriter; they call it as a plain method and then poll m_isTypewriter with WaitWhile. The typing therefore runs in a coroutine of its own, probably the TypewriterAnim that the Typewriter helper starts. Stopping m_NowPlayStory does not stop it. SkipAnimation waits on m_isTextureMove, sends the portraits out, fades the panel, clears both labels, sets m_isPlay to false and hides the panel. It never checks m_isTypewriter.

Take a skip during a long line with the panel at alpha 1. The fade-out lasts about a second. If the line is still typing after that, today the labels are cleared and m_isPlay is released while the typing coroutine is still running. It probably keeps appending characters to m_DialogTxt and only then clears m_isTypewriter. This breaks the promise in the m_DialogTxt summary that the next scene opens with blank text. It also means an entry method such as ArtiFactKingStory can start a new scene while the old typing still owns the label. That scene's first Typewriter call would then race the leftover one. If the skip comes while no line is typing, m_isTypewriter is already false and nothing changes.

The fix is one more WaitWhile on m_isTypewriter in SkipAnimation. It goes after the fade loop and before the labels are cleared, so the lock is released and the panel hidden only once typing has ended. I place it after the fade, not next to the m_isTextureMove wait at the top, so a skip still fades the panel at once instead of waiting out the line first. While the typing finishes, the panel is already at alpha 0, so the extra characters are not seen, and the clear that follows is final. Stopping the typing coroutine directly would be neater, but its handle is not kept anywhere. Waiting on the flag uses the same contract the scenes already use.

The order also matters for SetActive(false). Hiding the panel while typing is still running could leave m_isTypewriter stuck if that coroutine depends on the panel being active. Waiting first avoids that. A typing coroutine that never clears its flag would now hold the skip exit open. The field comment already makes the same demand on the scenes, so I extend it to name SkipAnimation's waits too.

A test should skip during a long line and check two things once m_isPlay is false: m_DialogTxt is empty and m_isTypewriter is false. It should also check that a skip with no line typing still ends after the fade alone.

@@ -65,6 +65,8 @@
 	/// <summary>
 	/// The scene coroutines poll this flag and m_isTypewriter every frame with WaitWhile, so
 	/// whatever sets one to true must set it back to false, or the scene stalls at that step.
+	/// SkipAnimation waits on both as well: on m_isTextureMove before sending portraits out, and
+	/// on m_isTypewriter before clearing the text and releasing m_isPlay.
 	/// </summary>
 	private bool m_isTextureMove; // 現在立絵移動中か？
 	private bool m_isTypewriter;  // 現在文字描画中か？
@@ -191,8 +193,13 @@
 		// 完全に消し消去
         m_StoryPrefab.alpha = 0f;
 
-		// The text is cleared only after the fade, so the last line stays readable while the panel
-		// dims.
+		// A line that was still typing when the scene was stopped keeps its own coroutine, which
+		// goes on writing into m_DialogTxt. Wait for it to finish before clearing, so it cannot
+		// put text back into the hidden panel or overlap the next scene's first line.
+		yield return new WaitWhile(() => m_isTypewriter);
+
+		// The text is cleared only after the fade and after any typing has ended, so the last line
+		// stays readable while the panel dims.
 		m_DialogName.text = string.Empty;
         m_DialogTxt.text = string.Empty;
 
